Colouring a point in a triangle mesh shading gets slower in direct proportion to the number of triangles. Each point inside the mesh's bounding box is checked against the triangles one after another until one accepts it, and the class allows for up to 400000 of them. A finely divided mesh painted over many pixels therefore spends nearly all its time on triangles nowhere near the point. Looking up a point should only consider triangles in its neighbourhood. Colours must stay exactly as they are, including which triangle wins on overlaps and shared edges, and memory must stay bounded for meshes of large overlapping triangles.

ConvertToRgb does one cheap thing and then one expensive thing. It first rejects points outside the box around the whole mesh, and then it walks the triangle array from the front, skipping every triangle whose own box misses the point. Each skip is only a few comparisons, but their number depends on where in the array the matching triangle sits. A point that lies in the outer box but in no triangle pays for the whole array every time.

The constant beside the triangle field puts the ceiling at 400000 triangles. The shader is probably asked once per painted pixel, so the total cost is pixels times triangles. That product is the problem; the arithmetic per triangle is fine. Making the box test cheaper would only shave a constant factor, so I want to reduce how many triangles are looked at.

The constraint I care about most is that the first accepting triangle wins. The array order decides overlaps, and the edge tolerance means that two neighbours can both accept a point on their shared edge. Whatever structure I put in front of the scan has to offer candidates in ascending array order and must never leave out a triangle that the present loop would accept. Otherwise colours shift on seams, which is a subtle and ugly regression.

A uniform grid over the mesh box fits this well. Each cell holds the indices of the triangles whose own box touches it, and a lookup computes one cell and scans only that list. I consider sorting the triangles by minX and searching that, but it breaks the array order and still leaves long runs when many triangles share a column. A tree would adapt better to uneven meshes, but it has to merge candidates from several nodes back into array order. With the grid, filling the cells in array order gives the right order for free.

For leaving nothing out, I rely on the box test that already sits inside the loop. A triangle can only accept a point if the point is within its box, tolerance or not. So it is enough that such a point lands in a cell between the cells of the box's minimum and maximum. I get that by using the same mapping, CellOf, for box corners and for points: subtract the origin, multiply by a non-negative scale, truncate, clamp. Each step preserves order even with floating-point rounding, so no safety margin is needed. The box test stays in the loop, because sharing a cell does not mean the point is within the box.

Take a square of ten by ten unit quads, each split into two triangles and stored row by row, 200 triangles in all, and the point (7.25, 3.5). It belongs to the first triangle of quad 37, at index 74, if that triangle has the quad's lower left corner. The present loop visits 75 triangles to get there. The grid starts with the square root of 100, so ten cells per side, and the point falls into column 7 and row 3. That cell lists the triangles of four quads, eight in total: 52 to 55 and 72 to 75. The match is the seventh candidate, and it is the same triangle with the same weights, so the same colour.

Memory is where a naive grid goes wrong. For 400000 triangles the starting size is 448 cells per side, about 200000 cells. If every one of those triangles spans the whole mesh, each would be entered in every cell, which means tens of billions of entries. The file comes from outside, so I cannot assume that meshes are tidy. I therefore want a limit on entries, with the grid made coarser until it fits.

I set the limit at eight entries per triangle on average. In the regular mesh above most triangles touch four cells, because their box ends on a cell boundary, so ordinary meshes stay well below it. Counting entries needs no allocation: the number per triangle is its column span times its row span, so one pass gives the total. If the total is too high, the side is halved and the count repeated. At one cell every triangle has at most one entry, so the loop always ends. In the extreme case above it goes down to a single cell, which is simply today's linear scan, so the worst case is no better but also hardly worse.

For storage I prefer two flat integer arrays, start offsets per cell and one shared list of indices, over a list object per cell. With up to 200000 cells, separate lists would mean a great many small allocations. It takes a counting pass and a filling pass, and the filling pass running from the first triangle to the last is exactly what keeps each cell's list in array order.

Degenerate triangles deserve a thought. TryGetBarycentric refuses any triangle whose denominator is below 1e-12 in magnitude, so such triangles can never colour anything, yet they would occupy cells. I move that condition into a property on the triangle so that the grid and the barycentric test use one definition, and give degenerate triangles an empty column range. The threshold and the outcome do not change. I leave them in the outer box as today, since that only decides how early a point is turned away.

Odd coordinates must not break the mapping. If all points share one x, the extent is zero, and if a coordinate is infinite or not a number, the extent is not finite. In these cases that axis gets one cell, so it no longer narrows anything. The same covers a mesh without triangles, where the minima stay at positive infinity and the maxima at negative infinity. A point that is not a number slips past the outer comparisons today, and it has to reach a valid cell; CellOf compares before it casts, so such a value goes to cell 0 and no undefined conversion happens.

The cost moves partly into the constructor. Building the grid takes a few passes over the triangles and happens even if only a handful of points are queried afterwards. That is comparable to a few points' worth of the present scan, so I accept it and build eagerly. Building on first use would add mutable state to a class whose fields are otherwise fixed at construction. For one or two triangles the grid is a single cell and the extra work is negligible.

Callers should notice nothing except speed. PageRenderer gets its shader through TriangleMeshShader.Parse, and neither that call nor the signature of ConvertToRgb is affected. Two comments do need care: the header says the triangles are scanned in array order, and the rejection comment speaks of a linear scan over all triangles. Both would be misleading with the grid in place.

A test should pin equivalence first: build meshes of varied sizes and compare each result with a plain front-to-back scan, with points on vertices, shared edges and the outer border included. Beyond that I want a case with two overlapping triangles of different colours where swapping the array order swaps the colour, a mesh of many triangles that all cover the whole box, and one with collinear triangles mixed in. A mesh whose points all lie on one horizontal line should still return false everywhere.

@@ -1,7 +1,8 @@
 /*
  * Colours points by barycentric interpolation of per-vertex RGB over a fixed set of triangles. The
  * constructor derives one bounding box from all triangles, and ConvertToRgb rejects points outside
- * it before scanning the triangles in array order. The first triangle whose own box and
+ * it. A uniform grid then names the triangles near the point, and only these are scanned, still
+ * in array order. The first triangle whose own box and
  * barycentric test accept the point supplies the colour, so the array order decides overlaps. Each
  * triangle precomputes its barycentric denominator and its box once, and interpolation rounds and
  * clamps each channel to a byte.
@@ -21,6 +22,7 @@
 
     private const long MaximumCoefficients = 33554432L;
     private readonly MeshTriangle[] triangles;
+    private readonly TriangleGrid grid;
     private readonly double minX;
     private readonly double minY;
     private readonly double maxX;
@@ -43,20 +45,23 @@
             maxX = Math.Max(maxX, triangle.MaxX);
             maxY = Math.Max(maxY, triangle.MaxY);
         }
+        grid = new TriangleGrid(triangles, minX, minY, maxX, maxY);
     }
     public bool ConvertToRgb(double x, double y, out (byte R, byte G, byte B) rgb)
     {
         rgb = default;
-        // A cheap rejection before the linear scan over all triangles.
+        // A cheap rejection before the grid lookup.
         if (x < this.minX || x > this.maxX || y < this.minY || y > this.maxY)
         {
             return false;
         }
 
-        // The first accepting triangle wins. Because of the edge tolerance, a point on an edge
-        // shared by two triangles takes the colour of the earlier one.
-        foreach (MeshTriangle triangle in this.triangles)
-        {
+        // The first accepting triangle wins, and each cell lists its triangles in array order.
+        // Because of the edge tolerance, a point on an edge shared by two triangles takes the
+        // colour of the earlier one.
+        foreach (int index in this.grid.CandidatesAt(x, y))
+        {
+            ref readonly MeshTriangle triangle = ref this.triangles[index];
             if (x < triangle.MinX || x > triangle.MaxX || y < triangle.MinY || y > triangle.MaxY)
             {
                 continue;
@@ -189,13 +194,16 @@
         public double MinY => minY;
         public double MaxX => maxX;
         public double MaxY => maxY;
+        /// <summary>
+        /// Collinear or near-collinear points give a tiny denominator, and such triangles never
+        /// match any point.
+        /// </summary>
+        public bool IsDegenerate => Math.Abs(denominator) < 1e-12;
         /// <returns>Ob der Punkt im Dreieck liegt.</returns>
         public bool TryGetBarycentric(double x, double y, out double alpha, out double beta, out double gamma)
         {
             alpha = beta = gamma = 0;
-            // Collinear or near-collinear points give a tiny denominator, so such triangles never
-            // match any point.
-            if (Math.Abs(denominator) < 1e-12)
+            if (IsDegenerate)
             {
                 return false;
             }
@@ -212,6 +220,124 @@
         }
     }
 
+    /// <summary>Gleichmäßiges Raster, das zu einem Punkt die in Frage kommenden Dreiecke nennt.</summary>
+    private sealed class TriangleGrid
+    {
+        /// <summary>Höchstzahl der Zelleinträge je Dreieck im Mittel.</summary>
+        private const int MaxEntriesPerTriangle = 8;
+
+        private readonly GridAxis columns;
+        private readonly GridAxis rows;
+        private readonly int[] cellStarts;
+        private readonly int[] entries;
+        /// <summary>
+        /// Starts with about one cell per two triangles and halves the cells per side until the
+        /// entries fit the limit, because large overlapping triangles would fill every cell. A
+        /// single cell holds each triangle at most once, so the loop always ends.
+        /// </summary>
+        public TriangleGrid(MeshTriangle[] triangles, double minX, double minY, double maxX, double maxY)
+        {
+            int side = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(triangles.Length / 2.0)));
+            long entryCount;
+            do
+            {
+                columns = new GridAxis(minX, maxX, side);
+                rows = new GridAxis(minY, maxY, side);
+                entryCount = CountEntries(triangles);
+                side /= 2;
+            }
+            while (entryCount > (long)triangles.Length * MaxEntriesPerTriangle);
+
+            // The counts are stored one cell further on, so summing them up gives the offsets.
+            cellStarts = new int[columns.Count * rows.Count + 1];
+            foreach (MeshTriangle triangle in triangles)
+            {
+                GetCells(in triangle, out int left, out int top, out int right, out int bottom);
+                for (int row = top; row <= bottom; row++)
+                {
+                    for (int column = left; column <= right; column++)
+                    {
+                        cellStarts[row * columns.Count + column + 1]++;
+                    }
+                }
+            }
+            for (int cell = 1; cell < cellStarts.Length; cell++)
+            {
+                cellStarts[cell] += cellStarts[cell - 1];
+            }
+
+            // Filling from the first triangle to the last keeps each cell in array order.
+            entries = new int[entryCount];
+            var next = (int[])cellStarts.Clone();
+            for (int index = 0; index < triangles.Length; index++)
+            {
+                GetCells(in triangles[index], out int left, out int top, out int right, out int bottom);
+                for (int row = top; row <= bottom; row++)
+                {
+                    for (int column = left; column <= right; column++)
+                    {
+                        entries[next[row * columns.Count + column]++] = index;
+                    }
+                }
+            }
+        }
+        /// <returns>Die aufsteigenden Indizes der Dreiecke in der Zelle des Punktes.</returns>
+        public ReadOnlySpan<int> CandidatesAt(double x, double y)
+        {
+            int cell = rows.CellOf(y) * columns.Count + columns.CellOf(x);
+            return new ReadOnlySpan<int>(entries, cellStarts[cell], cellStarts[cell + 1] - cellStarts[cell]);
+        }
+        private long CountEntries(MeshTriangle[] triangles)
+        {
+            long count = 0;
+            foreach (MeshTriangle triangle in triangles)
+            {
+                GetCells(in triangle, out int left, out int top, out int right, out int bottom);
+                count += (long)(right - left + 1) * (bottom - top + 1);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Cells touched by the box of the triangle. Degenerate triangles get an empty column range.
+        /// </summary>
+        private void GetCells(in MeshTriangle triangle, out int left, out int top, out int right, out int bottom)
+        {
+            left = columns.CellOf(triangle.MinX);
+            top = rows.CellOf(triangle.MinY);
+            right = triangle.IsDegenerate ? left - 1 : columns.CellOf(triangle.MaxX);
+            bottom = rows.CellOf(triangle.MaxY);
+        }
+    }
+
+    /// <summary>Eine Achse des Rasters; ohne endliche, positive Ausdehnung hat sie nur eine Zelle.</summary>
+    private readonly struct GridAxis
+    {
+        private readonly double origin;
+        private readonly double cellsPerUnit;
+        public GridAxis(double min, double max, int cells)
+        {
+            double extent = max - min;
+            bool divisible = double.IsFinite(extent) && extent > 0;
+            origin = min;
+            Count = divisible ? cells : 1;
+            cellsPerUnit = divisible ? cells / extent : 0;
+        }
+        public int Count { get; }
+        /// <summary>
+        /// Never decreases as the value grows, so a point within a box always falls between the
+        /// cells of the box corners. NaN fails both comparisons and gives cell 0.
+        /// </summary>
+        public int CellOf(double value)
+        {
+            double position = (value - origin) * cellsPerUnit;
+            if (position >= Count)
+            {
+                return Count - 1;
+            }
+            return position > 0 ? (int)position : 0;
+        }
+    }
+
     /// <summary>Rechnet Komponenten einer Farbart nach RGB um.</summary>
     private sealed class ColorConverter
     {
